An object moved by PositionAnimation does not land cleanly on its end point. The frame that passes the end is drawn past it, and only the next Update pulls the object back, so fast moves twitch and finish a frame late. A path whose horizontal distance is tiny beside its vertical one can miss its end altogether and run on forever, and a purely vertical move at speed zero never ends either. The object should never be placed beyond its end point, and should finish on the frame that reaches it, whatever the slope. Changing MoveSpeed mid-move must still carry on from the current position.

Update asks whether the object has arrived before it takes the frame's step. If currPos is still short of endPos, the else branch adds realSpeed times deltaTime with no limit, and the result goes straight to uiObject.rect. A step that crosses the end is therefore drawn where it falls, and the snap to endPos waits for the following Update. The existing comment says as much, so this is a known consequence of the order rather than an accident of rounding.

The trip that the CalcRealSpeed comment uses shows it well: (0,0) to (300,100) at moveSpeed 200, which takes 1.5 s with realSpeed (200, 66.7). With frames of 0.4 s, x goes 80, 160, 240, 320. The fourth Update puts the object at about (320, 106.7), twenty units too far, and the fifth brings it back to (300, 100). Shorter frames shrink the error but do not remove it, and a higher moveSpeed enlarges it again.

The second fault is in what counts as arrival. Whenever realSpeed.x is not zero, only x is compared with the end. On paper both axes arrive together, so either would do. In floats they are two separate running sums, each rounded at its own magnitude, and nothing ties them together.

Take a path from (400, 0) to (400.001, 400) at speed 200. The trip is 2 s, so realSpeed.x is about 0.0005, and a frame of 0.02 s adds about 0.00001 to x. Neighbouring floats near 400 are about 0.00003 apart, so the sum rounds back to 400 every time. The x test never becomes true, while y passes 400 after two seconds, stands near 600 after three, and keeps going. With 0.05 s frames the rounding goes the other way: x gains a full float step each frame, arrives early, and y jumps the remaining distance.

I could test both axes, or test whichever covers the greater distance. That cures the runaway but still leaves two sums that drift apart, and the overshoot would need its own clamp on each axis with the sign of travel taken into account. The trouble comes from having two independent measures of one trip, so I prefer to keep just one: a progress fraction from 0 to 1, shared by both axes, from which the position is worked out afresh each frame.

Each Update then adds deltaTime divided by travelTime to progress, and checks afterwards. At 1 or more it takes the arrival branch and uses endPos; below that, each coordinate is the start plus its difference times progress. In the first example progress runs 0.267, 0.533, 0.8, 1.067, so the fourth Update writes (300, 100) directly. In the steep example each 0.02 s frame adds 0.01, so the trip ends after about a hundred Updates, however little x has to move.

Storing elapsed seconds instead of a fraction looks equivalent, but it goes wrong when MoveSpeed changes during a move. The setter recalculates for the whole path, so the same elapsed time over a new duration would make the object jump. Halfway through the 1.5 s trip, doubling the speed cuts travelTime to 0.75 s, and 0.75 elapsed seconds would suddenly mean finished. A fraction of 0.5 stays 0.5, and the object moves on from the midpoint at the new speed, which is what the accumulating code gives today.

CalcRealSpeed becomes CalcTravelTime, because per-axis velocities have no use any more. The rule stays the same: the longer axis divided by moveSpeed sets the time. I compare distances before dividing, which gives the same answer for any positive speed and avoids a trap at zero. Today a vertical path at speed zero computes 0/0 for x, that NaN survives the comparison and the timeCounter check, and realSpeed turns into NaN. No arrival test can then succeed, and the position itself is NaN after the first step.

Other paths at speed zero behave differently today. A horizontal or diagonal one gets an infinite time and a zero realSpeed, and the arrival test then passes in either direction, so the object goes to the end on the next Update. A negative speed also ends up with zero realSpeed through the timeCounter check. I keep that outcome and make it uniform: no distance or no positive speed gives a travelTime of zero, and Update treats that as arrived. Standing still at speed zero might be a fair reading too, but it would alter what most paths do now.

The zero case needs its own test in Update, separate from progress. Dividing by it would give infinity on a normal frame but NaN on a frame with deltaTime 0, and a move whose start equals its end would then not finish while time is paused. So the step is taken only when travelTime is positive. Both starting points must also be reset: PlayAnim and the loop restart set progress to 0 where they set currPos to startPos now. Neither needs to touch currPos, since Update assigns it before reading it.

Callers will notice one timing difference: a move that crosses its end finishes one Update sooner, and endDel probably fires sooner with it. A looping move likewise loses the extra frame beyond the end. The drag guide starts this animation on its dragIndicator through StartAnim and stops it through StopAnim, and neither signature changes. I would still check that nothing counts on the late frame, though that seems unlikely.

Tests should record the position over successive frames and assert that neither axis ever leaves the span between start and end, for travel in both directions. They should include the steep path above, a vertical move at speed zero, and a start equal to its end. One more case should change MoveSpeed halfway and check that the next position follows on from the last without a jump. Since deltaTime comes from the engine, these probably have to run in play mode with assertions on bounds and order rather than exact coordinates.

@@ -1,9 +1,10 @@
 /*
  * Moves a UIObject in a straight line from a start point to an end point at a fixed speed, with
- * both axes arriving together. PlayAnim stores the points and calls CalcRealSpeed to split
- * moveSpeed into per-axis velocities. Each Update either steps the position or, once the end is
- * reached, snaps to it and writes it to the rect, then restarts from the start when looping or
- * stops otherwise.
+ * both axes arriving together. PlayAnim stores the points and calls CalcTravelTime to work out how
+ * long the whole trip takes at moveSpeed. Each Update advances one shared progress value by the
+ * frame's share of that time and places the object that far along the line. Once the end is
+ * reached, it writes the end point itself to the rect, then restarts from the start when looping
+ * or stops otherwise.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,12 @@
 
     bool isCenter = true;
 
-    private Vector2 realSpeed = new Vector2();
+    // Seconds the whole trip takes at moveSpeed; zero means Update finishes at once.
+    private float travelTime = 0f;
+
+    // Share of the trip already covered, from 0 at startPos to 1 at endPos. Both axes are placed
+    // from it, so they cannot drift apart.
+    private float progress = 0f;
 
     public PositionAnimation()
     {
@@ -63,9 +69,9 @@
 
         uiObject = (UIObject)this.gameObject.GetComponent(typeof(UIObject));
 
-        currPos = startPos;
+        progress = 0f;
 
-        CalcRealSpeed();
+        CalcTravelTime();
     }
 
     public override void StopAnim(bool destroy)
@@ -83,11 +89,12 @@
 
         bool isOver = false;
 
-        // Arrival is judged on x while x is moving and on y only when the x speed is zero; the
-        // check runs before the step, so a step that passes the end is snapped back on the
-        // following Update.
-        if ((realSpeed.x > 0 && currPos.x >= endPos.x) || (realSpeed.x < 0 && currPos.x <= endPos.x)
-            || (realSpeed.x == 0 && ((realSpeed.y >= 0 && currPos.y >= endPos.y) || (realSpeed.y <= 0 && currPos.y <= endPos.y))))
+        // The step is taken before the check, so one that would pass the end lands on it in the
+        // same Update. A zero travelTime leaves nothing to step through and counts as arrival,
+        // even on a frame whose deltaTime is zero.
+        if (travelTime > 0) progress += UnityEngine.Time.deltaTime / travelTime;
+
+        if (travelTime <= 0 || progress >= 1f)
         {
             currPos.x = endPos.x;
 
@@ -97,9 +104,9 @@
         }
         else
         {
-            currPos.x = currPos.x + realSpeed.x * UnityEngine.Time.deltaTime;
+            currPos.x = startPos.x + (endPos.x - startPos.x) * progress;
 
-            currPos.y = currPos.y + realSpeed.y * UnityEngine.Time.deltaTime;
+            currPos.y = startPos.y + (endPos.y - startPos.y) * progress;
         }
 
         uiObject.rect.x = currPos.x;
@@ -119,7 +126,7 @@
 
         if (isLoop)
         {
-            currPos = startPos;
+            progress = 0f;
 
             return;
         }
@@ -128,30 +135,28 @@
     }
 
     /// <summary>
-    /// 按xy轴大者计算xy轴真实速度
+    /// 按xy轴大者计算全程所需时间
     /// </summary>
-    private void CalcRealSpeed()
+    private void CalcTravelTime()
     {
-        float xItemAxis = UnityEngine.Mathf.Abs(endPos.x - startPos.x) / moveSpeed;
+        float xDistance = UnityEngine.Mathf.Abs(endPos.x - startPos.x);
 
-        float yItemAxis = UnityEngine.Mathf.Abs(endPos.y - startPos.y) / moveSpeed;
+        float yDistance = UnityEngine.Mathf.Abs(endPos.y - startPos.y);
 
-        // The slower axis sets the trip time: start (0,0), end (300,100) and moveSpeed 200 give
-        // 1.5 s, so realSpeed is (200, 66.7).
-        float timeCounter = xItemAxis < yItemAxis ? yItemAxis : xItemAxis;
+        float distance = xDistance < yDistance ? yDistance : xDistance;
 
-        // When start equals end the time is zero, so speed is set to zero instead of dividing, and
-        // Update finishes on its first frame.
-        if (timeCounter <= 0)
+        // With no distance to cover, or no positive speed to cover it at, the time is set to zero
+        // instead of dividing, and Update finishes on its next frame.
+        if (distance <= 0 || moveSpeed <= 0)
         {
-            realSpeed = Vector2.zero;
+            travelTime = 0f;
 
             return;
         }
 
-        realSpeed.x = (endPos.x - startPos.x) / timeCounter;
-
-        realSpeed.y = (endPos.y - startPos.y) / timeCounter;
+        // The longer axis sets the trip time: start (0,0), end (300,100) and moveSpeed 200 give
+        // 1.5 s.
+        travelTime = distance / moveSpeed;
     }
 
     public override float MoveSpeed
@@ -162,9 +167,9 @@
         {
             moveSpeed = value;
 
-            // Speed is recomputed only once PlayAnim has found the UIObject, and always from the
-            // start and end points, not the current position.
-            if (null != (UnityEngine.Object)uiObject) CalcRealSpeed();
+            // The travel time is recomputed only once PlayAnim has found the UIObject, and always
+            // for the whole trip. progress is kept, so the object goes on from where it is.
+            if (null != (UnityEngine.Object)uiObject) CalcTravelTime();
         }
     }
 }
